The cancelled-CSV report item keeps the full date and time of each cancellation, but its only text for it, the cancellation date string, drops the time. A report that wants to show when on the day a CSV was cancelled must take the raw value and format it itself. That is awkward, and reports can end up formatting it in different ways. Two things are wanted. A caller should be able to ask, when building an item, for the cancellation text to include the hour and minute. The time alone should also be available as text. Reports that build items as they do today must see exactly the same output.

Today the item copies `CanceladoDataHora` from the view row into `_canceladoDataHora`. It exposes the value twice: once as the raw `DateTime` and once as `CanceladoDataHoraString`. The string formats with "dd/MM/yyyy", and the comment next to it says plainly that the time of the cancellation is dropped. The data is there, but no display text carries it. Every other display concern in this class is already settled inside the item: the six-digit service order number, the joined CSV number with its check digit, and "-" for an empty reason or name. The cancellation time is the one piece a report has to format on its own.

The need is small but real. A cancelled-CSV listing often has several rows on the same day. Without the hour, a reader cannot tell which cancellation came first, or match a row to an event at a known time. Sorting can already use the raw `CanceladoDataHora`, so ordering is not the issue. The issue is what the report prints.

I want two outcomes. First, a caller that builds an item can choose to have `CanceladoDataHoraString` include the hour and minute. Second, the time on its own is available as text, for a report that wants it in a separate column. The first is an option chosen at build time. The second needs no option, because it is simply another view of a value the item already holds.

The caller builds each item with `new ItensCSVCancelado(item, ++this._sequencial)` and collects them into a list. That call has to keep compiling and keep producing "dd/MM/yyyy" text. So the present two-argument constructor stays, with the same parameters. It delegates to a new constructor with three parameters, passing `false` for the new flag. All the copying logic moves into the three-argument constructor, so nothing is duplicated. The "-" fallbacks for the reason and the name still apply on both paths. I am using an overload instead of an optional parameter on purpose. The file is written in an older style, and an explicit overload behaves the same on any compiler and to any caller that binds by signature.

The flag goes into a private field, `_exibirHoraCancelamento`, next to `_sequencial`. It is set at the end of the constructor body, after the existing assignments, so their order does not change. I also expose it as a read-only property, `ExibirHoraCancelamento`, placed after `Sequencial`. A report template can then decide whether to drop a separate time column when the date text already carries the hour. The class is read-only everywhere else: every property has only a getter. A setter would break that pattern and let the text change after construction, so there is none.

Inside `CanceladoDataHoraString`, the flag picks the format. When it is false the method returns `_canceladoDataHora.ToString("dd/MM/yyyy")` as before. When it is true it returns "dd/MM/yyyy HH:mm". I use `HH` so the clock is 24-hour; a 12-hour clock would need an AM/PM marker to be unambiguous, and "HH" is shorter and reads naturally in the date order the file already uses. I leave seconds out because a listing rarely needs them, and the raw `CanceladoDataHora` remains for anyone who does. The comment above the return says the time is dropped. That would become false for items built with the flag, so I rewrite it to say the time is dropped only by default, and I give an example of the longer form.

The separate `CanceladoHoraString` returns `_canceladoDataHora.ToString("HH:mm")` whatever the flag says. Tying it to the flag would make it empty or meaningless in the default case. The whole point of a separate time text is to serve a report that keeps the date column as it is and adds the time beside it.

Take a cancellation stored as 7 March 2015 at 14:05:33. Today `CanceladoDataHoraString` gives "07/03/2015" and nothing gives the time. With the new lines, an item built the old way still gives "07/03/2015", and `CanceladoHoraString` gives "14:05". An item built with the flag set to true gives "07/03/2015 14:05" for the date text and "14:05" for the time text. In both cases the seconds are cut, not rounded, because custom formatting takes only the fields it is asked for.

A second example: a cancellation stored with no time part, which is midnight. Today it shows "07/03/2015". With the flag set it shows "07/03/2015 00:00", and the time text is "00:00". The item cannot tell a real midnight cancellation from a value the view stored without a time. I am not guessing at that. The view decides what `CanceladoDataHora` holds, and the item only formats it. That is also why I do not fall back to "-" here, as the reason and name fields do. Midnight is a valid value, not a missing one.

Culture deserves a word. The existing "dd/MM/yyyy" format is a custom format, so "/" is replaced by the current culture's date separator. In the same way, ":" in "HH:mm" is replaced by the culture's time separator. The new text follows the same rule as the old, so a report running under the usual Brazilian culture gets slashes and colons. Under any culture, the new text stays consistent with the date text already printed.

The class is marked `Serializable`, and adding a boolean field changes its serialized shape. These items are built fresh from the view each time the report is assembled, so they are probably not kept in stored data. If they were, an old stream would not simply leave the flag false: the new field is not marked as optional, so deserializing it would fail. I leave the attribute and the existing fields as they are.

Nothing else in the item changes. The service order padding, the `NumeroCSV` joining, the "-" replacements, the sequence number handling, and the status, situation and service type copies all stay exactly as they are. The raw `CanceladoDataHora` property is also untouched. The caller's list of items and its sequence counter need no change. A report that wants the time can switch to the three-argument constructor where it builds the items, or read `CanceladoHoraString` directly.

A test should pin down four things. First, an item built through the two-argument constructor from a row at 14:05:33 gives "07/03/2015" as the date text, "14:05" as the time text, and false for the flag. Second, the same row through the three-argument constructor with true gives "07/03/2015 14:05" and reports the flag as true. Third, a row with an empty reason and a null name still shows "-" for both through either constructor, which proves the delegation did not skip the fallbacks. Fourth, a midnight value gives "00:00" instead of anything empty. Running these under a fixed culture keeps the separators predictable.

@@ -40,6 +40,8 @@
 
         private int _sequencial;
 
+        private bool _exibirHoraCancelamento;
+
         #endregion
 
         #region Propriedades
@@ -47,6 +49,14 @@
         public int Sequencial
         {
             get { return _sequencial; }
+        }
+
+        /// <summary>
+        /// Tells whether CanceladoDataHoraString carries the time of the cancellation besides the date.
+        /// </summary>
+        public bool ExibirHoraCancelamento
+        {
+            get { return _exibirHoraCancelamento; }
         }
 
         public string NumeroOrdemServicoString 
@@ -79,8 +89,25 @@
         {
             get
             {
-                // Only the date is shown; the time of the cancellation is dropped from this text.
+                // By default only the date is shown and the time of the cancellation is dropped from
+                // this text. An item built to show the time gives e.g. "07/03/2015 14:05".
+                if (_exibirHoraCancelamento)
+                {
+                    return _canceladoDataHora.ToString("dd/MM/yyyy HH:mm");
+                }
                 return _canceladoDataHora.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Time of the cancellation alone, in 24-hour form, e.g. "14:05". It is filled whatever
+        /// the item was built to show in CanceladoDataHoraString.
+        /// </summary>
+        public string CanceladoHoraString
+        {
+            get
+            {
+                return _canceladoDataHora.ToString("HH:mm");
             }
         }
 
@@ -145,10 +172,20 @@
         #region Constutores
 
         /// <summary>
+        /// Copies one row of the cancelled CSV view, showing only the date of the cancellation in
+        /// CanceladoDataHoraString. The caller supplies the sequence number, and nothing here checks it.
+        /// </summary>
+        public ItensCSVCancelado( Views.CsvCancelados.CsvCanceladosViewChild item,int sequencial)
+            : this(item, sequencial, false)
+        {
+        }
+
+        /// <summary>
         /// Copies one row of the cancelled CSV view. The caller supplies the sequence number, and
-        /// nothing here checks it.
-        /// </summary>
-        public ItensCSVCancelado( Views.CsvCancelados.CsvCanceladosViewChild item,int sequencial)
+        /// nothing here checks it. When exibirHoraCancelamento is true, CanceladoDataHoraString
+        /// also shows the hour and minute of the cancellation.
+        /// </summary>
+        public ItensCSVCancelado( Views.CsvCancelados.CsvCanceladosViewChild item,int sequencial, bool exibirHoraCancelamento)
         {
             _numeroOrdemservico = item.NumeroOrdemServico;
             _motivoCancelamento = item.MotivoCancelamento;
@@ -171,6 +208,7 @@
             _situacaoVeiculo = item.SituacaoVeiculo;
             _tipoServico = item.TipoServico;
             _tipoServicoString = item.TipoServicoString;
+            _exibirHoraCancelamento = exibirHoraCancelamento;
         }
         #endregion
     }
